When the scene builder swaps out a blank component, it destroys that component's whole GameObject. Unity only destroys it after the current frame's update, so until then the doomed object stays active under its old parent. Anything that looks at or copies that part of the hierarchy before the frame ends still sees the blank: a prototype cloned straight after Build, a lookup of a child by name, or a test that inspects the scene right after Build. Blank objects should leave the hierarchy, and stop running, as soon as they are discarded.

The shared Destroy helper takes a params array of components. For each one it calls UnityEngine.Object.Destroy on the component's gameObject. Its own comment is honest about the timing: Unity carries out the destruction after the current frame's update. Everything the builder does after that call, in the same frame, happens while the blank object is still alive, still active, and still parented where it was.

In this file the helper has three callers. The prestige tab drops t.ReqTextLoc and puts a new Localize on a ReqText child of LowerUnavail. The gear store tab drops t.bootsBuyButton and leaves the field null. The artifact card drops nameTextLoc, nameTextLocParams and equipTextLoc, then adds new localizers on nameText and equipText. The events part of the scene also calls Destroy on a single blank.

The weakness is the window between the call and the end of the frame. The artifact card shows it most clearly. A tab probably clones its widget prototype to fill its list, and that can easily happen in an Awake, OnEnable or Start that runs before the first update finishes. Each clone then copies the blank localizer objects too, because they are still the card's children. Destroying the prototype's blanks later does nothing to those copies. They keep a Localize with no term next to the real one, and it can overwrite the name or equip text.

The same goes for the boots button. Until the frame ends, the old button object is still an active child of the gear store tab. It can be clicked, laid out, or picked up by a GetComponentsInChildren. Yet the comment next to it says the field is left null because the object is gone, and the note above says the real button is set at run time from the boots row.

The prestige tab has a quieter risk. The blank ReqTextLoc is dropped and then, in the same breath, Child looks up a ReqText child under LowerUnavail. If the blank happens to live under that name there, the lookup probably lands on the doomed object. The new localizer would then vanish with it at the end of the frame. Whether that layout actually occurs still has to be checked, but nothing in the current code rules it out.

Tests make the window permanent. The game tests call MainScene.Build() and probably inspect the scene without ticking a frame, so they always see the blanks as live children.

I want to keep the deferred Object.Destroy rather than switch to DestroyImmediate. Immediate destruction is discouraged in play mode. It would also break a real pattern here: nameTextLoc and nameTextLocParams may well sit on the same blank object. With DestroyImmediate the second entry's c.gameObject would throw, because that component is already gone. With the deferred call, reaching the same object twice is harmless. I also considered clearing each field at its call site or reordering the builds, but neither stops a clone or a lookup from seeing the old object. The fix belongs in the helper, where every caller gets it, including the one in the events part.

So the helper keeps its signature and its deferred destruction, but first does two things to each object. It calls SetActive(false), so the blank's components get no further Update or Start and its renderers and graphics stop drawing. Then it calls transform.SetParent(null, false), so the object is no longer a child of the card, tab or screen. Once detached, Instantiate of the prototype does not copy it, transform lookups under the old parent do not find it, and GetComponentsInChildren on the tab does not return it. Destruction still follows at the end of the frame as before.

Ordering and edge cases matter. The helper still reads c.gameObject first, so a null entry still throws exactly as the comment promises, and no caller sees a different exception. If two entries share one object, it is deactivated and detached twice and handed to Destroy twice, and each of those calls is harmless. If a blank object has children of its own, they leave with it and are destroyed with it, which is the same as today. The only difference is that they are gone from the tree sooner.

Here is an example with the artifact prototype. Suppose the blank nameTextLoc sits on its own child object of the card, and something clones the card before the first update ends. Today the clone has that blank child plus the new Localize and LocalizationParamsManager on nameText: two localizers competing for one label. After the change, the blank child has no parent and is inactive when the clone is made, so the clone carries only the localizers on nameText and equipText.

The gear store tab works the same way. Today, right after BuildProgress, the old bootsBuyButton object is still an active child of the tab until the frame ends. Afterwards its transform.parent is null and activeSelf is false at once, and it is destroyed at the end of the frame just as before.

Several comments need mending. The file header says Destroy drops the whole object. It should say the object leaves the hierarchy at once and is dropped at the end of the frame. The helper's own comment gains the reason for hiding and detaching. The comment at the artifact card now says why the blanks are taken off before the new localizers go on. The comment at the gear tab no longer claims the object is already destroyed when the field is nulled. At the prestige tab, a short note explains that the blank leaves the tab before the ReqText lookup.

A test should call Build and then, without advancing a frame, assert three things. The artifact widget prototype should have no Localize anywhere in its children except on nameText and equipText. The gear store tab should have no active descendant left from the old boots button. Any blank the builder discarded should have a null parent and activeSelf false. A test that clones the prototype straight after Build and counts Localize components in the copy would pin the main case directly.

Callers see the difference the task asks for and nothing else. The helper's name, its params signature and its behaviour on null stay the same. Objects are still destroyed, with the same timing for the final destruction. They just stop being part of the scene earlier.

@@ -1,8 +1,9 @@
 /*
  * Builds the ability, artifact, prestige, gear, furnace and snowmon prefabs and tab contents. It
  * also builds the HUD ability bar and the mythical item objects. Blank components that the tabs
- * hold are removed with Destroy, which drops their whole object, and are replaced by new ones on
- * the intended children, or their objects are moved under the right roots. Build calls
+ * hold are removed with Destroy, which takes their whole object out of the hierarchy at once and
+ * drops it at the end of the frame, and are replaced by new ones on the intended children, or
+ * their objects are moved under the right roots. Build calls
  * ConfigureArtifacts for ArtifactController. Build calls BuildProgressObjects after the canvas
  * exists, because it uses Canvas and finds the GUI_imagePulse that Build added earlier.
  */
@@ -67,6 +68,8 @@
 			t.mapButton = Child<UITriggerButton>(t, "mapButton");
 			t.PickCostBar = Child<UIBarFill>(t, "PickCostBar");
 			// The requirement shows while prestige is out of reach, the pick cost and its progress once in reach.
+			// The blank localizer's object leaves the tab here, before the ReqText child is looked up,
+			// so the lookup cannot land on the object that goes at the end of the frame.
 			Destroy(t.ReqTextLoc);
 			// The new localizer sits on a ReqText child of LowerUnavail, so it shows with the
 			// unavailable half.
@@ -88,9 +91,10 @@
 			t.layout = Child<VerticalLayoutGroup>(t, "layout");
 			t.itemTemplate = Child<UIGearStoreItem>(t, "itemTemplate").gameObject;
 			t.itemTemplate.SetActive(false);
-			// Set at run time to the boots row's button.
+			// Set at run time to the boots row's button. The old button leaves the tab and is hidden
+			// at once, so it cannot be clicked or laid out before it is destroyed.
 			Destroy(t.bootsBuyButton);
-			// The field is left null after its object is destroyed.
+			// The field is left null rather than pointing at an object that goes at the end of the frame.
 			t.bootsBuyButton = null;
 		});
 
@@ -144,8 +148,9 @@
 	// under the root shown for any artifact, the unequipped-only texts under the inactive root.
 	static UIArtifactWidget ArtifactWidget(UIArtifactWidget w)
 	{
-		// Removes the blank localizers' objects before new ones are added on the name and equip
-		// texts.
+		// Takes the blank localizers' objects off the card at once, before new ones are added on
+		// the name and equip texts, so a clone of the card made before the end of the frame carries
+		// only the new localizers.
 		Destroy(w.nameTextLoc, w.nameTextLocParams, w.equipTextLoc);
 		w.nameTextLoc = w.nameText.gameObject.AddComponent<I2.Loc.Localize>();
 		w.nameTextLocParams = w.nameText.gameObject.AddComponent<I2.Loc.LocalizationParamsManager>();
@@ -165,7 +170,16 @@
 	{
 		// Destroys each component's whole GameObject, not just the component. A null entry throws
 		// on c.gameObject, and Unity carries out the destruction after the current frame's update.
-		foreach (Component c in blanks) UnityEngine.Object.Destroy(c.gameObject);
+		// Until then each object is hidden and taken off its parent, so it is neither copied with a
+		// cloned prototype nor found under its old parent, and its components stop running. An
+		// object reached twice, through two of its components, is simply handled twice.
+		foreach (Component c in blanks)
+		{
+			GameObject blank = c.gameObject;
+			blank.SetActive(false);
+			blank.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(blank);
+		}
 	}
 
 	// The HUD's ability bar (four slot buttons under the canvas, outside the screens) and the
